The build-status tests pin the seven-day cutoff at only one point, a build that finished 11990 minutes ago, well past the 7 × 1440 = 10080 limit. Nothing shows that a build finishing just inside the week is kept, or that one just past it drops out. The flag tests also cover only two status pairs, both with the failure or partial success in the second build. I want cases close to either side of the cutoff, a case where an old failure alone must not mark the model failed, and more status pairs. A regression in the window or in the flags should then fail a test.

The first fact feeds five lines through WriteBuilds into BuildStatusService. It asserts that the running Firmware build replaces its predecessor, that a # line is skipped and that Nightly drops out. The comment justifies that last point: Nightly finished 11990 minutes ago, past 7 × 1440 = 10080. That value sits almost two thousand minutes past the limit. A filter on the wrong timestamp or a limit of eight days would both still drop Nightly, and the test would pass. The other side of the limit is not tested at all. No build finishes anywhere between 280 and 11990 minutes ago.

I want a theory that places one build just on each side of 10080 minutes. Values of 10070 and 10090 are ten minutes inside and ten minutes past. They avoid the exact value of 10080, where the current lines do not say whether the comparison is strict. Giving each build a start time only five minutes before its finish keeps the start time inside the window in the first case too, at 10075. So the kept case does not depend on whether the service filters on start or finish. The comment in the first fact talks about the finish, and the service probably filters on it, but the test should not have to rely on that. A second definition, Motor Control at 280 minutes, stays in both rows, so the model is never empty. The assertion can then look only at whether Nightly is in the list.

For the row at 10070, the list holds Nightly and Motor Control, and the theory expects Contains("Nightly") to be true. For the row at 10090, the list holds only Motor Control, and the theory expects false. Under the present code neither input appears anywhere. A window that wrongly kept anything younger than, say, 10100 minutes would pass every existing test but fail the second row.

The first fact also mixes two effects in its IsBuildFailed assertion. The comment credits the false value to the Firmware replacement. The dropped Nightly build is a failure too, so the assertion only holds if both the replacement and the cutoff work. Because of that mix, the test cannot show that a failure outside the window is ignored for the flags. I want a fact where the only failed build finished 10090 minutes ago and the only other build succeeded. It expects the list to be just Motor Control, IsBuildFailed false, IsBuildInProgress false and IsBuildSucceeded true. If the service applied the window only to the list and computed the flags from the raw query, this fact would catch it.

The flags theory has two rows: Succeeded with PartiallySucceeded, and Succeeded with Failed. Both put the interesting status in the second build. If the flags were computed from the last build, or if one failure were overwritten by a later success, both rows would still pass. I am adding a row with Failed first and PartiallySucceeded second, expecting failed true and succeeded false. I am also adding a row where both builds partially succeeded, expecting failed false and succeeded true. The second row pins down that PartiallySucceeded counts as success for every build, not just when a plain success stands beside it.

The theory's summary says the second build's test phase failed "in both rows". With four rows that wording becomes false, so it changes to "every row". I also add a sentence saying a failure in either build sets IsBuildFailed and clears IsBuildSucceeded, since that is what the new row checks. The template string inside the theory does not change. It already puts the status parameters in the third field and keeps Failed in the tests field of the second line.

I considered a test where the newer Firmware build stands before the older one in the file, to show that "latest" means the most recent start rather than the last line. I am leaving it out. The current lines do not show whether the fake client orders by time or returns rows in file order, so such a test would assert behaviour I can only guess at. The same goes for an empty file: IsBuildSucceeded over no builds could reasonably be either value, and the existing tests do not settle it.

The new lines use the same line format as the existing ones: eight semicolon-separated fields, with minutes since start before minutes since finish. The requester in the new builds is a neutral "Operator". The existing files come from WriteBuilds with a fresh GUID name, so the new cases cannot collide with each other or with the existing ones. WriteBuilds itself stays internal static and unchanged.

Nothing in the service or in the existing assertions changes. Every current check stays as it is, and the new cases only add constraints. Together they pin both sides of the seven-day limit to within ten minutes. They separate the cutoff from the flags, and they make the failed and succeeded flags depend on every build rather than only on the second one.

@@ -41,12 +41,35 @@
         }
 
         /// <summary>
-        /// The second build's test phase failed in both rows, yet its overall status decides, and
-        /// PartiallySucceeded counts as succeeded.
+        /// Nightly finishes ten minutes inside or ten minutes past 7 × 1440 = 10080 minutes and
+        /// starts five minutes before that, so only the first row keeps it.
+        /// </summary>
+        [Theory]
+        [InlineData(10070, true)]
+        [InlineData(10090, false)]
+        public void GetBuildStatusKeepsOnlyBuildsThatFinishedWithinSevenDays(int minutesSinceFinish, bool kept)
+        {
+            var service = new BuildStatusService(WriteBuilds(
+                $"Nightly; Monitoring; Succeeded; Succeeded; Succeeded; Operator; {minutesSinceFinish + 5}; {minutesSinceFinish}",
+                "Motor Control; Robotics; Succeeded; Succeeded; Succeeded; Operator; 300; 280"));
+
+            service.GetBuildStatus();
+
+            var names = service.BuildSpecsModel.BuildSpecsList.Select(build => build.BuildDefinitionName).ToList();
+            Assert.Equal(kept, names.Contains("Nightly"));
+            Assert.Contains("Motor Control", names);
+        }
+
+        /// <summary>
+        /// The second build's test phase failed in every row, yet its overall status decides, and
+        /// PartiallySucceeded counts as succeeded. A failure in either build sets IsBuildFailed and
+        /// clears IsBuildSucceeded.
         /// </summary>
         [Theory]
         [InlineData("Succeeded", "PartiallySucceeded", false, true)]
         [InlineData("Succeeded", "Failed", true, false)]
+        [InlineData("Failed", "PartiallySucceeded", true, false)]
+        [InlineData("PartiallySucceeded", "PartiallySucceeded", false, true)]
         public void GetBuildStatusSetsTheFailedAndSucceededFlags(string firstStatus, string secondStatus, bool failed, bool succeeded)
         {
             var service = new BuildStatusService(WriteBuilds(
@@ -58,6 +81,23 @@
             Assert.Equal(failed, service.BuildSpecsModel.IsBuildFailed);
             Assert.False(service.BuildSpecsModel.IsBuildInProgress);
             Assert.Equal(succeeded, service.BuildSpecsModel.IsBuildSucceeded);
+        }
+
+        [Fact]
+        public void GetBuildStatusIgnoresFailuresThatFinishedBeforeTheLastSevenDays()
+        {
+            // Dashboard's only build failed 10090 minutes ago, past 10080, so it drops out and the
+            // remaining success decides the flags alone.
+            var service = new BuildStatusService(WriteBuilds(
+                "Dashboard; Monitoring; Failed; Failed; Failed; Operator; 10100; 10090",
+                "Motor Control; Robotics; Succeeded; Succeeded; Succeeded; Operator; 300; 280"));
+
+            service.GetBuildStatus();
+
+            Assert.Equal(new[] { "Motor Control" }, service.BuildSpecsModel.BuildSpecsList.Select(build => build.BuildDefinitionName));
+            Assert.False(service.BuildSpecsModel.IsBuildFailed);
+            Assert.False(service.BuildSpecsModel.IsBuildInProgress);
+            Assert.True(service.BuildSpecsModel.IsBuildSucceeded);
         }
 
         [Fact]
